The ground and wall probes treat trigger colliders inconsistently. Triggers met by the centre ray or the second ray are skipped, but a trigger met by the last ray (the right ground ray, or the lower wall ray) makes the check return false on the spot. When that happens, the ground check skips the short jump grace period, keeps its stale grounded flag, and leaves undercube pointing at the old cube. The wall checks keep the previous wallCube.

A trigger should count as nothing on every ray. An object whose hit collider is solid should count as ground or wall, even if another collider on it is a trigger.

CheckGround, CheckWallLeft and CheckWallRight share one pattern. Each casts three rays. The first two are combined with "&& !hitInfo.collider.isTrigger", so a trigger hit on either of them makes that operand false and evaluation moves on. The third ray has no such test. If the third ray hits a trigger, the whole condition is true and hitInfo holds that trigger. The body then checks "hitInfo.collider.isTrigger == true" and returns false at once. The existing comment admits this leaves isAlreadyGrounded and undercube as they were.

That early return skips the else-branches, which are where the real bookkeeping lives. In CheckGround, "else if (!waitEnded)" starts the NotGrounded coroutine and still reports ground for jumpCorrection seconds. The final else clears undercube and isAlreadyGrounded so the next touchdown plays the landing effects. In the wall checks, the else clears wallCube. A trigger under the right ground ray, or beside the lower wall ray, bypasses all of that.

Take a concrete case. The character is grounded, so waitEnded is false and isAlreadyGrounded is true. It steps off a ledge, and the centre and left rays now hit nothing. The right ray still reaches a trigger within checkDistance, for example a pickup volume. Today CheckGround returns false on that frame. There is no 0.1 s grace, undercube still names the cube the character just left, and isAlreadyGrounded stays true. If the right ray keeps meeting triggers until the next landing, the landing branch never runs and no LandStomp plays. Under the new rule all three rays count as misses. The "!waitEnded" branch starts NotGrounded, sets undercube to null and returns true. Once the delay ends, the last branch clears isAlreadyGrounded and returns false, exactly as for empty air.

For the walls, take a character facing left where only the lower ray, vec2, hits a trigger. Today CheckWallLeft returns false without touching wallCube, so it keeps whatever cube was stored on an earlier frame. After the fix the else branch runs and wallCube becomes null, which matches what happens when nothing is hit at all.

I want one rule in one place rather than three copies of the same long condition. I will add a small private method that casts a ray with checkDistance and layerMask and reports a hit only when the collider hit is not a trigger. Each check then becomes three calls joined by plain ||. Whenever the body runs, hitInfo is the first solid hit, and the post-condition trigger test has nothing left to catch. Evaluation order stays the same: centre first, then the left or upper ray, then the last one. So the hit chosen when several rays land on solids does not change.

I considered adding the missing "&& !hitInfo.collider.isTrigger" to the third operand and leaving everything else alone. That would fix the main symptom, but the file would still carry three hand-written copies of a condition whose parts already disagreed once. I also considered passing a trigger-ignoring query option to the raycast. That would let a ray look through a trigger to a solid behind it, which changes which objects count as ground, and it depends on the engine version. I am keeping the behaviour as close to today's as I can: a trigger that is the first thing a ray meets still blocks that ray, as it already does for the centre and left rays.

The second early return, "GetComponent<Collider>().isTrigger", has a related flaw. As the comment notes, it reads the object's first Collider, not the one that was hit. An object with a solid collider that was actually hit, plus a trigger listed first, gets stored in undercube or wallCube and then reported as not there. In CheckGround it also clears waitEnded just before that false return. Since the hit collider is now known to be solid, this test only ever misfires, so I am dropping it from all three checks. This is a change callers can notice: such objects now count as ground or wall.

Nothing outside these checks needs to change. The method names, the public fields and the return types stay as they are, so CustomController can still read undercube, wallCube and wallColor after a true result. CheckRoofTops and CheckRoofTopsForCorrect are documented as not filtering triggers and are left alone. CheckTrapped calls the three fixed checks and benefits automatically. Its note that wallCube ends up holding the right-hand result remains true.

The comments must follow the code. The CheckGround comment that says hitInfo may hold "the last trigger hit" becomes false, and so does the one explaining that the right ray is accepted without a trigger test. Both will be replaced with a description of the uniform rule. The CheckWallLeft summary should say that a trigger hit on any ray counts as a miss and clears wallCube. The old comment about GetComponent goes away along with the test it described.

A test should place only a trigger under the right ground ray and check several things: CheckGround returns true while inside jumpCorrection and false after it, undercube is null, and a later landing on a plain cube plays the bounce again. A mirrored test should put a trigger only beside the lower wall ray and expect false with wallCube null. A third test should use an object with a trigger collider first and a solid collider second, and expect it to count as ground.

@@ -60,21 +60,13 @@
         RaycastHit hitInfo;
 
         // The three down rays sit at the centre and at each side, inset 0.1 from the parent's half
-        // width, so standing on a ledge edge still counts as ground. hitInfo holds the first ray
-        // hitting a solid collider, else the last trigger hit.
-        if (Physics.Raycast(ray, out hitInfo, checkDistance, layerMask) && !hitInfo.collider.isTrigger || Physics.Raycast(rayLeft, out hitInfo, checkDistance, layerMask) && !hitInfo.collider.isTrigger
-            || Physics.Raycast(rayRight, out hitInfo, checkDistance, layerMask))
-        {
-            // The right ray is accepted without a trigger test, so a trigger it hits ends the
-            // check here. This return leaves isAlreadyGrounded and undercube as they were.
-            if (hitInfo.collider.isTrigger == true)
-                return false;
+        // width, so standing on a ledge edge still counts as ground. A ray that meets a trigger
+        // counts as a miss, so hitInfo always holds the first ray hitting a solid collider, and
+        // when only triggers are met the grace delay below applies as it does for empty air.
+        if (RaycastSolid(ray, out hitInfo) || RaycastSolid(rayLeft, out hitInfo) || RaycastSolid(rayRight, out hitInfo))
+        {
             waitEnded = false;
             undercube = hitInfo.collider.gameObject;
-            // GetComponent returns the first Collider on the object, which need not be the
-            // collider that was hit when the object has several.
-            if (undercube.GetComponent<Collider>().isTrigger == true)
-                return false;
 
             // First grounded call after being airborne. If the cube is part of a combo, its
             // monster stomps. Otherwise a plain cube bounces and spawns a LandStomp effect tinted
@@ -142,7 +134,8 @@
 
     /// <summary>
     /// Casts from the centre and from points near the top and bottom of this object's own scale
-    /// (inset 0.2, with z forced to 0). A hit on a non-trigger stores the cube and its colour.
+    /// (inset 0.2, with z forced to 0). A hit on a non-trigger stores the cube and its colour. A
+    /// trigger hit on any of the three rays counts as a miss, so it clears wallCube.
     /// </summary>
     public bool CheckWallLeft()
     {
@@ -162,14 +155,9 @@
             return false;
 
         RaycastHit hitInfo;
-        if (Physics.Raycast(ray, out hitInfo, checkDistance, layerMask) && !hitInfo.collider.isTrigger || Physics.Raycast(ray1, out hitInfo, checkDistance, layerMask) && !hitInfo.collider.isTrigger
-            || Physics.Raycast(ray2, out hitInfo, checkDistance, layerMask))
-        {
-            if (hitInfo.collider.isTrigger == true)
-                return false;
+        if (RaycastSolid(ray, out hitInfo) || RaycastSolid(ray1, out hitInfo) || RaycastSolid(ray2, out hitInfo))
+        {
             wallCube = hitInfo.collider.gameObject;
-            if (wallCube.GetComponent<Collider>().isTrigger == true)
-                return false;
             wallColor = Singleton<SetCubeAtStartTemp>.Instance.GetColor(wallCube.tag);
             return true;
         }
@@ -201,14 +189,9 @@
             return false;
 
         RaycastHit hitInfo;
-        if (Physics.Raycast(ray, out hitInfo, checkDistance, layerMask) && !hitInfo.collider.isTrigger || Physics.Raycast(ray1, out hitInfo, checkDistance, layerMask) && !hitInfo.collider.isTrigger
-            || Physics.Raycast(ray2, out hitInfo, checkDistance, layerMask))
-        {
-            if (hitInfo.collider.isTrigger == true)
-                return false;
+        if (RaycastSolid(ray, out hitInfo) || RaycastSolid(ray1, out hitInfo) || RaycastSolid(ray2, out hitInfo))
+        {
             wallCube = hitInfo.collider.gameObject;
-            if (wallCube.GetComponent<Collider>().isTrigger == true)
-                return false;
             wallColor = Singleton<SetCubeAtStartTemp>.Instance.GetColor(wallCube.tag);
             return true;
         }
@@ -301,6 +284,18 @@
         {
             undercube = null;
         }
+    }
+
+    /// <summary>
+    /// Casts ray for checkDistance against layerMask and reports a hit only when the collider hit
+    /// is not a trigger. A trigger that is the first thing met counts as no hit, so the ground and
+    /// wall checks fall through to their not-found branches.
+    /// </summary>
+    bool RaycastSolid(Ray ray, out RaycastHit hitInfo)
+    {
+        if (Physics.Raycast(ray, out hitInfo, checkDistance, layerMask) && !hitInfo.collider.isTrigger)
+            return true;
+        return false;
     }
 
     /// <summary>
